In the manual axis control, pressing Stop or jogging during a home or commanded move leaves that motion's error reporting active. A later axis error is then announced once for every interrupted motion, or announced and answered with a stop when no commanded motion is running. Pressing Home or Go again before the first motion ends has a similar effect, with repeated completion dialogs. Each commanded motion should report its outcome at most once. An interrupted or superseded motion should report nothing, errors included. Dialog texts, position refreshes and the stop after a completed move should stay as they are.

The control watches a commanded motion through three one-shot subscriptions on the axis: one for an error, one for a finished home and one for a finished move. The Home and Go clicks each add the error handler plus the completion handler that suits them, then start the motion. The whole scheme depends on every path that ends a motion taking off exactly what the click put on, and several paths do not.

Cancel is the only interrupting path that gets it right, since it removes all three before stopping. The private Stop method and both jog mouse-down handlers remove the two completion handlers and leave the error handler attached. Nothing in those three methods suggests that this is deliberate. It looks like the same list written out several times, with one entry forgotten in most of the copies.

The second gap is in the clicks themselves. Home and Go add handlers without first clearing what is already there, so a second click during a running motion stacks another pair. A removal takes off a single registration, assuming the axis exposes ordinary delegate-backed events, which it probably does. Once a handler is registered twice, even the correct removal code leaves one copy behind.

A concrete sequence shows the first gap. The user clicks Go, presses Stop, then clicks Go again, and the axis raises an error with description "Timeout" and IsError true. After the first Go there is one error handler and one move handler. Stop takes away only the move handler, so the second Go brings the error handlers to two. The error then runs the handler twice, which means two stops and two requests for a "Timeout. Motion Failed for" dialog. With all three handlers removed by Stop, the second Go leaves one error handler and the dialog is requested once.

The second sequence needs no Stop at all. The user clicks Go twice in a row and the move completes with IsError false. Today the completion handler is registered twice, so it queues the "Motion" result twice and calls the axis stop twice. If the second click first clears the earlier handlers, the completion runs the handler once, with one result and one stop. The two error registrations shrink to one in the same way.

Mixing the two commands is worse than a duplicated dialog. If Home is clicked while a move is pending, the move handler stays attached next to the home handler. That move handler ends by stopping the axis, so a late move completion can halt the homing that has just begun. Clearing the earlier handlers before attaching the new ones means the older move can no longer do that, and only the home is reported.

I want the removal of the three handlers to exist in one place, used by everything that ends or replaces a motion. Adding the missing error removal to Stop and to each jog handler would cure the first sequence, but it would keep the repeated lists that caused the omission and would do nothing for repeated clicks. A boolean recording whether a motion is pending is another option, but it would have to be kept in step with the subscriptions. Removing a handler that is not attached does no harm, so the subscriptions can serve as the state themselves.

Stop then becomes Cancel followed by its existing optional refresh, because Cancel already means detaching everything and stopping the axis. The two jog handlers only detach, since they go on to start their own motion. I keep that detachment ahead of the obstruction check, where it sits today. An obstructed jog therefore still silences a pending motion's completion, and now it silences its error as well.

For Home and Go the clearing belongs inside the obstruction check, immediately before the new subscriptions. If the axis is obstructed, no new motion begins, and whatever is already being watched should remain watched. The subscriptions also have to stay ahead of the call that starts the motion, because an axis may raise completion or an error during that call. The existing comment on Home makes that point and it still holds.

The two completion handlers are near copies: detach, show a result through BeginInvoke when needed, then refresh the readings if manual updating is on. I fold that into one shared finish step taking the motion name and the error flag, so neither can drift from the other in what it detaches. The move handler keeps its final axis stop outside the shared step, because the home handler has never issued one and should not start to.

The error handler uses the same check for the UI thread before showing its text, so the marshalling moves into a small reporting step used by both paths. The error path must not go through the finish step, though. It cancels the motion first and performs no manual refresh today, and adding a refresh there would be a change nobody asks for. The arguments passed on, including the ". Motion" suffix, are the same as before, so the wording is unaffected.

One visible consequence deserves to be stated plainly. Today an error during a jog can raise a dialog and stop the axis, but only if an earlier home or move has left its handler behind. The jog handlers attach no error handler of their own, so that reaction is an accident of history and not a feature of jogging. It goes away with the leftovers. If jogs ought to report errors, that should be designed separately and behave the same on every jog.

There is a limit I accept. Axis events may arrive off the UI thread, and an event already being delivered when the user presses Stop can still reach its handler, because the handler list is normally captured when the event is raised. Likewise, a completion belonging to a superseded move could arrive after the next Go has subscribed and be taken for the new one. Telling those apart would require an identity on the event arguments, and I do not assume they carry one. Both cases exist today, and neither gets worse.

Tests would probably use a fake axis that counts its subscribers, which avoids driving modal dialogs. After Go then Stop, and after Go then a jog in either direction, all three counts should be zero. After Go twice, the error and move counts should each be one. After Go then Home, the move count should be zero and the home count one. A completed move should still cause exactly one axis stop, a completed home none, and an error should stop the axis once and leave nothing attached.

@@ -116,13 +116,23 @@
             set { gpBoxCommandMove.Visible = !value; }
         }
 
-        public void Cancel()
-        {
-            // Detaches all three one-shot handlers before stopping, so the stop raises no
-            // completion dialog. The parameter-update subscription from Init stays attached.
+        /// <summary>
+        /// Removes every one-shot handler a Home or Go click may have attached. Everything that
+        /// ends, interrupts or replaces a commanded motion goes through here, so no handler
+        /// outlives its motion. Removing a handler that is not attached has no effect.
+        /// </summary>
+        private void DetachMotionHandlers()
+        {
             _axis.HomeCompleteEvent -= _axis_HomeCompleteEvent;
             _axis.MotionCompleteEvent -= _axis_MotionCompleteEvent;
             _axis.ErrorEvent -= _axis_ErrorEvent;
+        }
+
+        public void Cancel()
+        {
+            // Detaches all three one-shot handlers before stopping, so the stop raises no
+            // completion dialog. The parameter-update subscription from Init stays attached.
+            DetachMotionHandlers();
             _axis.Stop();
         }
 
@@ -132,17 +142,10 @@
             // dialog.
             Cancel();
 
-            if (InvokeRequired)
-            {
-                // The text passed here gets " Failed" or " Completed" and the axis name appended.
-                // For example, a description of "Timeout" with IsError true reads "Timeout. Motion
-                // Failed for " plus the axis name.
-                BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { e.Description + ". Motion", e.IsError });
-            }
-            else
-            {
-                ShowAxisManualControlMessageBox(e.Description + ". Motion", e.IsError);
-            }
+            // The text passed here gets " Failed" or " Completed" and the axis name appended.
+            // For example, a description of "Timeout" with IsError true reads "Timeout. Motion
+            // Failed for " plus the axis name.
+            ReportMotionResult(e.Description + ". Motion", e.IsError);
         }
 
         public Image StopButtonImage
@@ -172,20 +175,31 @@
             }
         }
 
-        private void _axis_HomeCompleteEvent(MotionCompleteEventArgs e)
-        {
-            // Both handlers remove themselves, so each Home click yields at most one dialog.
-            _axis.ErrorEvent -= _axis_ErrorEvent;
-            _axis.HomeCompleteEvent -= _axis_HomeCompleteEvent;
-
+        /// <summary>
+        /// Shows the outcome of a commanded motion, moving to the UI thread when the axis event
+        /// arrived on another one.
+        /// </summary>
+        private void ReportMotionResult(string motion, bool isError)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { "Home", e.IsError });
+                BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { motion, isError });
             }
             else
             {
-                ShowAxisManualControlMessageBox("Home", e.IsError);
-            }
+                ShowAxisManualControlMessageBox(motion, isError);
+            }
+        }
+
+        /// <summary>
+        /// Common end of a completed home or move: stop watching it, report it, refresh the
+        /// readings.
+        /// </summary>
+        private void FinishCommandedMotion(string motion, bool isError)
+        {
+            // Detaching first means each Home or Go click yields at most one dialog.
+            DetachMotionHandlers();
+            ReportMotionResult(motion, isError);
 
             if (_updateAxisInfoManually)
             {
@@ -195,24 +209,14 @@
             }
         }
 
+        private void _axis_HomeCompleteEvent(MotionCompleteEventArgs e)
+        {
+            FinishCommandedMotion("Home", e.IsError);
+        }
+
         private void _axis_MotionCompleteEvent(MotionCompleteEventArgs e)
         {
-            _axis.ErrorEvent -= _axis_ErrorEvent;
-            _axis.MotionCompleteEvent -= _axis_MotionCompleteEvent;
-
-            if (InvokeRequired)
-            {
-                BeginInvoke(new ShowAxisManualControlMessageBoxDelegate(ShowAxisManualControlMessageBox), new object[] { "Motion", e.IsError });
-            }
-            else
-            {
-                ShowAxisManualControlMessageBox("Motion", e.IsError);
-            }
-
-            if (_updateAxisInfoManually)
-            {
-                _axis_MotionAxisParameterUpdateEvent(new MotionAxisParameterUpdateEventArgs(_axis.ActualPosition, _axis.ActualVelocity));
-            }
+            FinishCommandedMotion("Motion", e.IsError);
 
             // Stops the axis after each commanded move completes, after the dialog and refresh
             // have been queued.
@@ -285,6 +289,8 @@
         {
             if (!IsObstructed())
             {
+                // A motion still pending is superseded, so its handlers are dropped first.
+                DetachMotionHandlers();
                 // Subscribes before calling Home so that a completion or error raised during the
                 // call is not missed.
                 _axis.ErrorEvent += _axis_ErrorEvent;
@@ -297,6 +303,7 @@
         {
             if (!IsObstructed())
             {
+                DetachMotionHandlers();
                 _axis.ErrorEvent += _axis_ErrorEvent;
                 _axis.MotionCompleteEvent += _axis_MotionCompleteEvent;
                 if (rdbtnAbsMove.Checked)
@@ -332,10 +339,9 @@
 
         private void btnJogPositive_MouseDown(object sender, MouseEventArgs e)
         {
-            // Drops any pending home or move completion handlers, since the jog takes over the
-            // motion.
-            _axis.HomeCompleteEvent -= _axis_HomeCompleteEvent;
-            _axis.MotionCompleteEvent -= _axis_MotionCompleteEvent;
+            // Drops the completion and error handlers of any pending home or move, since the jog
+            // takes over the motion.
+            DetachMotionHandlers();
 
             if (!IsObstructed())
             {
@@ -345,8 +351,7 @@
 
         private void btnJogNegative_MouseDown(object sender, MouseEventArgs e)
         {
-            _axis.HomeCompleteEvent -= _axis_HomeCompleteEvent;
-            _axis.MotionCompleteEvent -= _axis_MotionCompleteEvent;
+            DetachMotionHandlers();
 
             if (!IsObstructed())
             {
@@ -355,9 +360,7 @@
         }
         private void Stop()
         {
-            _axis.HomeCompleteEvent -= _axis_HomeCompleteEvent;
-            _axis.MotionCompleteEvent -= _axis_MotionCompleteEvent;
-            _axis.Stop();
+            Cancel();
             
             if (_updateAxisInfoManually)
             {
